Setting a password or an activation state for an account can be limited to one workspace, so the setter and the target must share both the project and that workspace. Changing an account's type has no such form: it only checks that both accounts share the project, and the caller cannot name a workspace. Let a caller optionally give a `workspace` query value when setting an account type, with the same meaning it has for the other two operations. Requests without a workspace must behave exactly as they do today, and the password and activation rules must not change.

`SetAccountTypeAsync` takes an account id, a project and an account type, and that is all. The constraints it hands to the service are two pairs, `SetterHasProject` and `TargetHasProject`, both carrying the project. The workspace-scoped credential and activation setters hand over four pairs, adding `SetterHasWorkspace` and `TargetHasWorkspace`. So an admin tool that works within one workspace can express that scope for a password or an activation state, but has no way to express it for a type change.

A concrete case shows the gap. Take a setter "a1", a target "a2", project "shop" and a type the setter may assign. Today the service receives (`SetterHasProject`, "shop") and (`TargetHasProject`, "shop"). If the client puts `workspace=north` in the query string, the action has no parameter to receive it, so the value plays no part in the constraints. The client cannot ask that both accounts also have "north".

I want the same request with `workspace=north` to produce four pairs: (`SetterHasProject`, "shop"), (`SetterHasWorkspace`, "north"), (`TargetHasProject`, "shop") and (`TargetHasWorkspace`, "north"). That is the same set, in the same order, that the credential and activation setters build for those values. Without a workspace the result stays at the two project pairs, also in their present order.

The shape the other operations suggest is a separate method with `workspace` as a further required argument. For the type change that would be awkward: project, type and workspace are all plain strings, and the self-change refusal and the type lookup would have to be duplicated or pulled apart to be shared. A new public action also needs its own route, and routes are probably declared outside these methods, since the signatures here carry none. An optional last parameter on the existing action avoids all of that, and C# code that calls it with three arguments still compiles after a rebuild.

I mark the parameter `[FromQuery]` explicitly so its source does not depend on inference, and I make it `string?` with a default of null. The nullable annotation matters: where nullable reference types are on, MVC treats a non-nullable string as required, and existing requests could then be rejected for lacking a value they never needed. With `string?`, leaving it out is legitimate.

The four-way rule is already written out twice, and a third copy would make it easier for the three to drift apart. I therefore move it into a private static method, `BuildSharedWorkspaceConstraints`, and use it from the credential setter, the activation setter and the type setter. Being private, it does not become an MVC action. For the two existing users it returns the same pairs in the same order, so what they pass to the service is unchanged.

I considered letting that method accept a null workspace and fall back to the project pairs by itself. It would be slightly shorter at the type setter, but the credential and activation setters would then inherit a fallback they do not have now: a null workspace there currently still yields workspace pairs. So the method always returns all four pairs, and the choice between project and workspace scope sits only in `SetAccountTypeAsync`, where the value is truly optional.

That choice tests for null and not for a blank string. A blank query value such as `workspace=` is turned into null by MVC's default binding, so over HTTP it means the same as leaving it out, which is also the outcome such a request gets now. If C# code passes an empty string directly, it goes through as a workspace constraint with that value and does not quietly become the project-wide form.

The rest of the type change keeps its order. The invalid-type exception is still thrown before any constraints are built, whether or not a workspace is given, and `ProjectName` and `AccountType` in the constraints stay null. The comment that says the constraints only tie both accounts to the project would become false, so it needs rewording, as do the remarks on the action. One thing to confirm is that the service evaluates workspace pairs for a type change as it does for the other two operations; it receives the same `AuthOperationConstraints` type, so it probably does.

Tests should capture the constraints given to the service. Without a workspace, the type change should pass exactly the two project pairs; with "north", exactly the four pairs above. The workspace-scoped credential and activation setters deserve the same four-pair assertion, because they now depend on shared code. A last case should send an unknown type together with a workspace and expect the "Invalid account type" exception with no call to the service's `SetAccountTypeAsync`.

@@ -40,13 +40,7 @@
             TargetAccountId = accountId,
             ProjectName = null,
             AccountType = null,
-            Constraints = new (SetterConstrainType, string)[]
-            {
-                new (SetterConstrainType.SetterHasProject, project),
-                new (SetterConstrainType.SetterHasWorkspace, workspace),
-                new (SetterConstrainType.TargetHasProject, project),
-                new (SetterConstrainType.TargetHasWorkspace, workspace),
-            }
+            Constraints = BuildSharedWorkspaceConstraints(project, workspace),
         };
 
         var result = await _accountService.SetAccountCredentialsAsync(accountId, request.Password, constraints);
@@ -99,12 +93,13 @@
     /// <summary>
     /// Sets account type for a account
     /// </summary>
-    /// <remarks>Must be Setter-Admin of the account's project</remarks>
+    /// <remarks>Must be Setter-Admin of the account's project, and of its workspace when one is given</remarks>
     /// <param name="accountId"></param>
     /// <param name="project"></param>
     /// <param name="accountType"></param>
-    /// <returns></returns>
-    public async Task<IActionResult> SetAccountTypeAsync(string accountId, string project, string accountType)
+    /// <param name="workspace">Optional. When given, both accounts must also have this workspace</param>
+    /// <returns></returns>
+    public async Task<IActionResult> SetAccountTypeAsync(string accountId, string project, string accountType, [FromQuery] string? workspace = null)
     {
         // Changing one's own type is refused before any lookup, so a caller cannot raise or lower
         // their own rights. The check is an exact, case-sensitive string match of the two account
@@ -124,7 +119,67 @@
         if (targetAccountType is null) throw new ApiBadRequestException("Invalid account type");
 
         // The target type is already checked above. These constraints only tie both accounts to
-        // the project, and AccountType stays null because the target already exists.
+        // the project and, when the caller names one, to the workspace. Without a workspace the
+        // change is project-wide. AccountType stays null because the target already exists.
+        AuthOperationConstraints constraints = new AuthOperationConstraints
+        {
+            SetterAccountId = MetaData.AccountId,
+            EntityState = AuthOperationEntityState.Existing,
+            TargetAccountId = accountId,
+            ProjectName = null,
+            AccountType = null,
+            Constraints = workspace is null
+                ? new (SetterConstrainType, string)[]
+                {
+                    new (SetterConstrainType.SetterHasProject, project),
+                    new (SetterConstrainType.TargetHasProject, project),
+                }
+                : BuildSharedWorkspaceConstraints(project, workspace),
+        };
+
+        var serviceResponse = await _accountService.SetAccountTypeAsync(accountId, targetAccountType, constraints);
+
+        return serviceResponse.AsActionResult();
+    }
+
+    /// <summary>
+    /// Sets account activation state
+    /// </summary>
+    /// <remarks>Must be Setter-Admin account that has atleast same project and workspace as target account</remarks>
+    /// <param name="accountId"></param>
+    /// <param name="project"></param>
+    /// <param name="workspace"></param>
+    /// <param name="isActive"></param>
+    /// <returns></returns>
+    public async Task<IActionResult> SetAccountActivationStateAsync(string accountId, string project, string workspace, bool isActive)
+    {
+        // Same four-way membership rule as the workspace-scoped credential setter. Both accounts
+        // need the project and the workspace.
+        AuthOperationConstraints constraints = new AuthOperationConstraints
+        {
+            SetterAccountId = MetaData.AccountId,
+            EntityState = AuthOperationEntityState.Existing,
+            TargetAccountId = accountId,
+            ProjectName = null,
+            AccountType = null,
+            Constraints = BuildSharedWorkspaceConstraints(project, workspace),
+        };
+
+        var result = await _accountService.SetAccountActivationStateAsync(accountId, isActive, constraints);
+        return result.AsActionResult();
+    }
+
+    /// <summary>
+    /// Sets account activation state
+    /// </summary>
+    /// <remarks>Must be Setter-Admin account that has allowed permissions on active project</remarks>
+    /// <param name="accountId"></param>
+    /// <param name="project"></param>
+    /// <param name="isActive"></param>
+    /// <returns></returns>
+    public async Task<IActionResult> SetAccountActivationStateAsync(string accountId, string project, bool isActive)
+    {
+        // Project-only scope, so this activation change is not limited to any workspace.
         AuthOperationConstraints constraints = new AuthOperationConstraints
         {
             SetterAccountId = MetaData.AccountId,
@@ -139,69 +194,6 @@
             }
         };
 
-        var serviceResponse = await _accountService.SetAccountTypeAsync(accountId, targetAccountType, constraints);
-
-        return serviceResponse.AsActionResult();
-    }
-
-    /// <summary>
-    /// Sets account activation state
-    /// </summary>
-    /// <remarks>Must be Setter-Admin account that has atleast same project and workspace as target account</remarks>
-    /// <param name="accountId"></param>
-    /// <param name="project"></param>
-    /// <param name="workspace"></param>
-    /// <param name="isActive"></param>
-    /// <returns></returns>
-    public async Task<IActionResult> SetAccountActivationStateAsync(string accountId, string project, string workspace, bool isActive)
-    {
-        // Same four-way membership rule as the workspace-scoped credential setter. Both accounts
-        // need the project and the workspace.
-        AuthOperationConstraints constraints = new AuthOperationConstraints
-        {
-            SetterAccountId = MetaData.AccountId,
-            EntityState = AuthOperationEntityState.Existing,
-            TargetAccountId = accountId,
-            ProjectName = null,
-            AccountType = null,
-            Constraints = new (SetterConstrainType, string)[]
-            {
-                new (SetterConstrainType.SetterHasProject, project),
-                new (SetterConstrainType.SetterHasWorkspace, workspace),
-                new (SetterConstrainType.TargetHasProject, project),
-                new (SetterConstrainType.TargetHasWorkspace, workspace),
-            }
-        };
-
-        var result = await _accountService.SetAccountActivationStateAsync(accountId, isActive, constraints);
-        return result.AsActionResult();
-    }
-
-    /// <summary>
-    /// Sets account activation state
-    /// </summary>
-    /// <remarks>Must be Setter-Admin account that has allowed permissions on active project</remarks>
-    /// <param name="accountId"></param>
-    /// <param name="project"></param>
-    /// <param name="isActive"></param>
-    /// <returns></returns>
-    public async Task<IActionResult> SetAccountActivationStateAsync(string accountId, string project, bool isActive)
-    {
-        // Project-only scope, so this activation change is not limited to any workspace.
-        AuthOperationConstraints constraints = new AuthOperationConstraints
-        {
-            SetterAccountId = MetaData.AccountId,
-            EntityState = AuthOperationEntityState.Existing,
-            TargetAccountId = accountId,
-            ProjectName = null,
-            AccountType = null,
-            Constraints = new (SetterConstrainType, string)[]
-            {
-                new (SetterConstrainType.SetterHasProject, project),
-                new (SetterConstrainType.TargetHasProject, project),
-            }
-        };
-
         var result = await _accountService.SetAccountActivationStateAsync(accountId, isActive, constraints);
         return result.AsActionResult();
     }
@@ -244,4 +236,23 @@
         // caller's account.
         return (await _accountService.RevokeTemporaryCredentialAsync(MetaData.AccountId, credentialId)).AsActionResult();
     }
+
+    /// <summary>
+    /// Builds the constraints that require setter and target to share a project and a workspace
+    /// </summary>
+    /// <param name="project"></param>
+    /// <param name="workspace"></param>
+    /// <returns></returns>
+    private static (SetterConstrainType, string)[] BuildSharedWorkspaceConstraints(string project, string workspace)
+    {
+        // Always returns all four pairs. A caller with an optional workspace has to decide on the
+        // project-wide form itself.
+        return new (SetterConstrainType, string)[]
+        {
+            new (SetterConstrainType.SetterHasProject, project),
+            new (SetterConstrainType.SetterHasWorkspace, workspace),
+            new (SetterConstrainType.TargetHasProject, project),
+            new (SetterConstrainType.TargetHasWorkspace, workspace),
+        };
+    }
 }
